The importer offers every entry in the file, whatever its date. With a file that spans several years, the user has to search the whole list for the few operations of the period being loaded, and can easily pick an old one by mistake. It should be possible to open a file with an optional from date and an optional to date, both counted as whole days. Listing and importing must then cover only that period, including after an import. A from date later than the to date should be rejected. Opening a file by path alone must work as it does now.

Today the constructor takes only pathArchivo and deserializes the whole file into contenido. GetFilasSeleccion then projects every element of contenido.Entradas into a row, and ImportarCaratulas walks the same collection, choosing entries only by whether internos contains their Carpeta. The creation date of each caratula is available in CreadoEl, but nothing uses it to narrow the list. The need is simply for a way to say which period matters before the rows are produced.

The first question is where the range belongs. An overload of GetFilasSeleccion with two dates looks natural, but the importer is created as new ImportadorArchivoZaltano4(pathArchivo) in one arm of a conditional, and the result is probably held as the base type. An overload that exists only on this class would be awkward to reach from there. The constructor is the one point where this concrete type is named, so I put the range there as optional desde and hasta parameters. The existing one-argument call still compiles and means no range at all.

The second question is when to apply it. Filtering on each call is the shortest route, but ImportarCaratulas stamps CreadoEl with DateTime.Now on the very objects it read. After importing an entry from 2021 with a range in 2021, a filter evaluated later would see the current date and drop that entry, while an old entry could drift into a range that includes today. So I evaluate the range once in the constructor, against the dates as they come from the file, and keep the result in entradasEnRango.

Both public methods then read their entries through one private method, GetEntradas, which returns the filtered list if there is one and contenido.Entradas otherwise. I want the import limited too, not only the listing. If a Carpeta number were reused across years, a listing limited to one period followed by an unlimited import would bring in both entries, including one the user never saw. An interno outside the range is therefore skipped silently, just as an interno missing from the file already is, and the comment above the loop has to say so.

The bounds count as whole days. A date chosen as the end of a period usually arrives as midnight, and a plain comparison with that would lose everything created during the last day. The lower bound is the start of desde, and the upper bound is the last tick of the day of hasta. I reach that by adding one tick less than a day to the date, not by adding a day and comparing strictly, because adding a day to DateTime.MaxValue overflows, and a caller might well pass that value to mean no upper limit.

Take a file with A-100 created on 2019-03-10 at 09:00 and A-101 created on 2021-06-30 at 17:45. At present the listing gives two rows, and asking to import both returns both. With desde 2021-06-01 and hasta 2021-06-30, A-100 falls before the lower bound, while A-101 at 17:45 is under the upper bound of 23:59:59.9999999. The listing gives one row, and importing both internos returns only A-101. Listing again afterwards still gives A-101, although its Fecha now shows the import time, as it already does today.

A range with desde after hasta can never match anything, and an empty list would look like an empty file. I reject it with an ArgumentException, in the same form as the check on the path, and before the file is read. The comparison uses the days, so the same day at both ends is valid even if the times are inverted.

When neither date is given, the constructor must not touch Entradas. A file whose content deserializes to null fails today only when one of the methods is called, and I leave that timing alone for callers who pass just the path. With a range, such a file fails in the constructor, which is acceptable for a new way of calling. How an entry with no date in the JSON behaves depends on the declared type of CreadoEl, which still has to be checked.

Tests should pin down the one-argument case returning all entries in file order, each bound used alone, an entry late on the last day, and an inverted range. The most valuable one imports an entry from a past range and then lists and imports again, expecting the same entry both times, because that is what breaks if the filter is ever moved out of the constructor.

@@ -3,6 +3,7 @@
  * already hold built caratulas, subitems and cancellations, so no field mapping is done here.
  * GetFilasSeleccion projects each entry into a summary row, and ImportarCaratulas returns the
  * selected entries after stamping owner and audit fields with the current user.
+ * An optional date range given to the constructor limits the entries that both methods see.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,55 @@
     {
         private ContenidoArchivoSint4 contenido;
 
-        public ImportadorArchivoZaltano4(string pathArchivo)
+        // Entries inside the requested date range, or null when no range was requested.
+        private IEnumerable<ContenidoArchivoSint4.Entrada> entradasEnRango;
+
+        /// <summary>
+        /// Opens the file. When desde or hasta is given, only the entries created between those
+        /// days, both included, can be listed and imported. A null bound leaves that side open.
+        /// </summary>
+        public ImportadorArchivoZaltano4(string pathArchivo, DateTime? desde = null, DateTime? hasta = null)
         {
             if (string.IsNullOrWhiteSpace(pathArchivo))
             {
                 throw new ArgumentException("Falta el path del archivo", nameof(pathArchivo));
             }
 
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+            {
+                throw new ArgumentException("La fecha desde es posterior a la fecha hasta", nameof(desde));
+            }
+
             // The whole file is read into memory and deserialized once, and both methods then work
-            // on this single object.
+            // on the entries of this single object.
             this.contenido = JsonConvert.DeserializeObject<ContenidoArchivoSint4>(File.ReadAllText(pathArchivo));
+
+            if (desde.HasValue || hasta.HasValue)
+            {
+                // The range is applied once, here, because ImportarCaratulas overwrites CreadoEl
+                // and a later check would no longer see the dates of the file.
+                this.entradasEnRango = this.contenido.Entradas
+                    .Where(e => EstaEnRango(e, desde, hasta))
+                    .ToList();
+            }
+        }
+
+        private IEnumerable<ContenidoArchivoSint4.Entrada> GetEntradas()
+        {
+            return this.entradasEnRango ?? this.contenido.Entradas;
+        }
+
+        private static bool EstaEnRango(ContenidoArchivoSint4.Entrada entrada, DateTime? desde, DateTime? hasta)
+        {
+            // Both bounds are whole days, so the upper one is the last tick of its day.
+            if (desde.HasValue && entrada.Caratula.CreadoEl < desde.Value.Date) { return false; }
+            if (hasta.HasValue && entrada.Caratula.CreadoEl > hasta.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1)) { return false; }
+            return true;
         }
 
         public override List<FilaSeleccion> GetFilasSeleccion()
         {
-            return this.contenido.Entradas.Select(e => new FilaSeleccion()
+            return this.GetEntradas().Select(e => new FilaSeleccion()
             {
                 Interno = e.Caratula.Carpeta,
                 Aduana = e.Caratula.CodigoAduana,
@@ -51,8 +86,9 @@
             List<CancelacionSubitem> cancelaciones = new List<CancelacionSubitem>();
 
             // Entries are chosen by membership, so the output follows file order rather than the
-            // order of internos, and an interno not present in the file is skipped without error.
-            foreach(ContenidoArchivoSint4.Entrada entrada in this.contenido.Entradas.Where(e => internos.Contains(e.Caratula.Carpeta)))
+            // order of internos, and an interno not present in the file, or outside the requested
+            // date range, is skipped without error.
+            foreach(ContenidoArchivoSint4.Entrada entrada in this.GetEntradas().Where(e => internos.Contains(e.Caratula.Carpeta)))
             {
                 // The deserialized caratula objects are changed in place and returned as they are,
                 // so a second call restamps the same instances.
